The inclusion list in the services configuration renames the usual add and remove entries to include and exclude. Someone who writes the standard names, or gets the casing wrong, only gets the configuration system's general complaint about an unrecognized element, with nothing about which names this list takes. Make that failure explain itself: it should give the offending name, state which entry names are accepted, point to the right one when the mistake is an obvious one, and keep the position in the file. Configurations that load today must load exactly as before, and the exception type should stay the same.

The constructor sets AddElementName to "include" and RemoveElementName to "exclude", so the standard names stop working for this collection. That is deliberate, and the comment there says config files must use the new names. The trouble is that only someone reading the source learns this. Anyone who knows .NET configuration will reach for add and remove first, because nearly every other collection in a config file uses them.

When that happens, the base collection compares the child element's name with its configured names, finds no match and returns false from OnDeserializeUnrecognizedElement. The configuration system then raises a ConfigurationErrorsException on its own. That text is general: it can name the element it did not know, but it knows nothing about the renaming done here. The class is the only place that holds both facts, so the better message has to come from here.

The hook for this is OnDeserializeUnrecognizedElement itself. I call the base implementation first and return true when it has handled the element, so include, exclude and clear entries go through the same code as now. Only when the base gives up do I throw, and that is a point where loading was going to fail anyway. I keep ConfigurationErrorsException and use the constructor that takes the reader, so the file and line information still travels with the error and any handler catching that type keeps working.

An alternative would be to accept add and remove as synonyms. I decide against it: the constructor comment is explicit that files must use include and exclude, and a second spelling would widen the format for good just to avoid explaining an error. Wrapping the failure in the section that owns the collection is also possible, since ServicesConfigurationSection creates it and exposes it as Inclusions, but the section would then have to repeat names that are chosen here.

Take an entry written as add with category "Users". Under the present lines the base returns false and the reader of the error gets the general text. With the override, the message is "Unrecognized element 'add'. Accepted here are 'include', 'exclude' and 'clear', which are case-sensitive. Use 'include' instead." For an element called filter, which resembles nothing known, the message stops after the accepted names, because a guess there would mislead more than it helps.

Casing is the other likely slip. An element written as Include does not match "include" in the base comparison, so it fails today too. The suggestion lookup ignores case, which lets Include lead to 'include' and Remove lead to 'exclude', while acceptance itself stays as strict as it is. The names in the message come from the AddElementName, RemoveElementName and ClearElementName properties instead of being typed a second time, so the text stays right if the constructor ever picks other words. Only the literals "add" and "remove" are fixed, since those are the standard names being translated. Clear is never renamed here, so it keeps its default and belongs in the list of accepted names.

One behaviour does shift for code inside the program: a class derived from this one that calls the base hook and expects false for an unknown element would now see the exception. Such a class probably does not exist, but it is worth a search. The override also brings XmlReader into the signature, so System.Xml has to be imported, and I still have to check that the project references that assembly. The class summary and the constructor comment should mention the rejection too, so that the rule and its consequence are described together.

A test should load a section from a small config file and pin down four things: an add entry fails with ConfigurationErrorsException whose message contains both 'add' and the 'include' hint; Remove leads to 'exclude'; an unrelated name lists the accepted names without a hint; and a file using include, exclude and clear still loads. Checking that the line number is set on the exception is worthwhile as well, because losing the position would undo much of the benefit.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 #endregion
 
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Entries are written as &lt;include category="..."/&gt; and &lt;exclude category="..."/&gt;.
 	/// The flag attributes sit on the collection element itself.
+	/// Apart from &lt;clear/&gt;, any other child element is rejected with an error that lists the
+	/// accepted names.
 	/// </summary>
 	public class InclusionConfigurationElementCollection : ConfigurationElementCollection
 	{
@@ -124,14 +127,53 @@
 			return ((InclusionConfigurationElement)element).Category;
 		}
 
+		/// <summary>
+		/// Handles a child element, and explains which names are accepted when it is not a known one.
+		/// </summary>
+		/// <param name="elementName">The name of the child element.</param>
+		/// <param name="reader">The reader positioned on the child element.</param>
+		/// <returns><c>true</c> if the element was handled.</returns>
+		/// <exception cref="T:System.Configuration.ConfigurationErrorsException">The element name is not accepted.</exception>
+		protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+		{
+			if (base.OnDeserializeUnrecognizedElement(elementName, reader)) return true;
+
+			string message = string.Format(
+				"Unrecognized element '{0}'. Accepted here are '{1}', '{2}' and '{3}', which are case-sensitive.",
+				elementName, this.AddElementName, this.RemoveElementName, this.ClearElementName);
+
+			string suggestion = SuggestElementName(elementName);
+			if (suggestion != null)
+			{
+				message += string.Format(" Use '{0}' instead.", suggestion);
+			}
+
+			// The reader supplies the file name and line number.
+			throw new ConfigurationErrorsException(message, reader);
+		}
+
 		#endregion
 
 		public InclusionConfigurationElementCollection()
 		{
 			// Replaces the standard add/remove element names. Config files must use include and
-			// exclude.
+			// exclude; the standard names fail with an error that points to these.
 			this.AddElementName = "include";
 			this.RemoveElementName = "exclude";
+		}
+
+		/// <summary>
+		/// Maps a standard or wrongly cased element name to the one this collection accepts.
+		/// </summary>
+		/// <param name="elementName">The rejected element name.</param>
+		/// <returns>The accepted name, or <c>null</c> if there is no obvious match.</returns>
+		private string SuggestElementName(string elementName)
+		{
+			System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+			if (comparer.Equals(elementName, "add") || comparer.Equals(elementName, this.AddElementName)) return this.AddElementName;
+			if (comparer.Equals(elementName, "remove") || comparer.Equals(elementName, this.RemoveElementName)) return this.RemoveElementName;
+			if (comparer.Equals(elementName, this.ClearElementName)) return this.ClearElementName;
+			return null;
 		}
 
 		/// <summary>
